A grid column can be described on creation with a width and a check box, or with permission to drag, but never with all of these. Anyone who wants a fixed-width column that can also be dragged has to build it and then patch the remaining setting afterwards. I would like all six column settings to be available in one construction call.

Code holding a column also has to know that a width of -1 means none was given. It should be able to ask that directly. Existing ways of creating columns must give exactly the same settings as today.

The class holds six settings for one grid column: key, caption, data member, width, the check box flag and the drag flag. Apart from the parameterless constructor, there are three ways to fill them at creation. One takes the three strings plus width and check box, one takes only the strings, and one takes the strings plus the drag flag. No constructor accepts a width and the drag flag together, and none accepts the check box and drag flags together.

The gap comes from how the constructors are written. Each one assigns its own subset of fields and leaves the rest to whatever the field declarations provide. The width field starts at -1, the string fields start empty, and the two flags are false because nothing sets them. So the defaults are spread over the field initialisers, one explicit assignment of false to the check box field, and two comments explaining what a given constructor leaves alone. Each new combination would mean another body copying the same three string assignments.

A concrete case shows the awkwardness. With key "Lap", caption "Lap", data member "LapNo", width 60 and no check box, the five-argument constructor gives Width 60, IsCheckBox false and AllowDrag false. To make that column draggable, the caller must set AllowDrag to true separately, after the constructor has run. Starting from the drag constructor instead gives AllowDrag true but Width -1, and the width then has to be set separately. Both routes work, but the column is half described in between, and it can be written as one expression inside an array of columns only by adding an object initialiser to the constructor call.

I want one constructor that takes all six settings and does all the assigning, with every other constructor delegating to it. The argument order follows the existing five-argument form, with AllowDrag added at the end. For the same "Lap" column, passing 60, false and true as the last three arguments gives Width 60, IsCheckBox false and AllowDrag true straight away. Each shorter constructor then states its defaults in its own delegating call, which is where a reader looks for them.

Once everything goes through that one body, the initial values on the string and width fields serve no purpose, because every constructor assigns all six fields. I drop them so that no second set of defaults can drift away from the first. The parameterless constructor has to supply the empty strings itself, which it does by calling the three-string form with string.Empty three times. That form in turn supplies no width and two false flags, so a column built with no arguments still has empty strings and Width -1.

The second half of the need is the meaning of -1. Today only a comment on a private field explains it, so anything reading the public Width property has to know the convention from elsewhere. I give the value a public name, NoWidth, and add a read-only HasWidth property that compares the field against it. The delegating calls use the same name, so the marker is written once as a number and everywhere else as a word.

I considered turning Width into a nullable integer, which would express absence more directly. That would change the type of an existing property, though, and the grid helper hands Column.Width straight to its AddColumn call, where the parameter is probably a plain int. That line would stop compiling. Keeping Width as an int that reads -1 when nothing was given costs that caller nothing, and HasWidth provides the clearer question for anyone who wants it.

Optional parameters on one constructor would be shorter, but they would replace the existing signatures rather than sit beside them, and assemblies already built against those signatures would need rebuilding. They would also do nothing to name the missing width. Explicit overloads keep every present signature and fit the way the class is already written. The new six-argument form cannot be confused with the four- or five-argument ones, since the argument counts differ.

The test in HasWidth deserves care. It is true for everything except exactly -1, not only for positive numbers. A width of 0 therefore counts as given, and so does -5, because the setter stores any value unchecked and I do not want to start judging widths here. Passing -1 explicitly to the five-argument constructor is the same as giving none, which matches the documented meaning of that value. Setting Width back to NoWidth later makes HasWidth false again, since it reads the field each time.

Null strings behave as before. The present constructors store whatever they receive, and so does the shared body, so a null caption stays null rather than becoming empty. Only the parameterless form produces empty strings. I add no validation, because that would change what callers may pass today, and uniqueness of the key is not something a single column can judge anyway.

Some comments need attention alongside the code. The one on the width field says that only the five-argument constructor sets a width, which stops being true, so it gives way to a description of NoWidth. The two comments inside the constructor bodies move into remarks on those constructors, worded in terms of the property names. I also describe the parameters where they are missing, and note on AllowDrag that it is independent of the width and the check box, since the old constructors suggest otherwise.

One thing lies outside this class. The grid helper passes the key, caption, data member, width and check box flag to AddColumn and ends with a literal false. Whether that last argument concerns dragging, and whether AllowDrag is read somewhere else, still has to be checked. This work makes the combination expressible in the column description; it does not by itself promise that every grid path honours it.

Tests should pin the six property values after each of the five constructors, especially the defaults of the shorter ones: Width -1 and both flags false for the three-string form, and Width 60 with AllowDrag false for the "Lap" example through the five-argument form. The new constructor needs a case with both flags true and a width, plus cases where only one flag is true, so that swapped flags would show up. For HasWidth I would check 60, 0 and -1, and then the change from true to false when Width is set back to NoWidth.

@@ -14,13 +14,15 @@
         /// </summary>
         private bool _isCheckBox;
         private bool _allowDrag;
-        private string _key = string.Empty;
-        private string _caption = string.Empty;
-        private string _dataMember = string.Empty;
+        private string _key;
+        private string _caption;
+        private string _dataMember;
+        private int _width;
+
         /// <summary>
-        /// -1 means no width was given; only the five-argument constructor sets one.
+        /// The value of Width when no width was given; HasWidth tests for it.
         /// </summary>
-        private int _width = -1;
+        public const int NoWidth = -1;
         
 
         //------------------------------------------
@@ -31,6 +33,7 @@
         /// Default Constructor
         /// </summary>
         public GridExAddColumn()
+            : this(string.Empty, string.Empty, string.Empty)
         {
             
         }
@@ -38,25 +41,26 @@
         /// <summary>
         /// Default Constructor        
         /// </summary>
+        /// <param name="Key">The unique name of this column</param>
+        /// <param name="Caption">The column heading title</param>
+        /// <param name="DataMember">The name of a column in the bound data source</param>
+        /// <param name="Width">The column width, or NoWidth to give none</param>
+        /// <param name="IsCheckBox">True for a check box column</param>
         public GridExAddColumn(string Key, string Caption, string DataMember, int Width, bool IsCheckBox)
+            : this(Key, Caption, DataMember, Width, IsCheckBox, false)
         {
-            _key = Key;
-            _caption = Caption;
-            _dataMember = DataMember;
-            _width = Width;
-            _isCheckBox = IsCheckBox;
         }
 
         /// <summary>
         /// Default Constructor        
         /// </summary>
+        /// <param name="Key">The unique name of this column</param>
+        /// <param name="Caption">The column heading title</param>
+        /// <param name="DataMember">The name of a column in the bound data source</param>
+        /// <remarks>IsCheckBox and AllowDrag are false and Width is NoWidth.</remarks>
         public GridExAddColumn(string Key, string Caption, string DataMember)
+            : this(Key, Caption, DataMember, NoWidth, false, false)
         {
-            _key = Key;
-            _caption = Caption;
-            _dataMember = DataMember;
-            // This constructor leaves AllowDrag false and Width at -1.
-            _isCheckBox = false;
         }
 
         /// <summary>
@@ -65,12 +69,30 @@
         /// <param name="Key">The unique name of this column</param>
         /// <param name="Caption">The column heading title</param>
         /// <param name="DataMember">The name of a present column in the Data Source (in this program, it will be one of the column names for the SelectedClocks datatable)</param>
+        /// <param name="AllowDrag">True when the column may be dragged</param>
+        /// <remarks>IsCheckBox is false and Width is NoWidth.</remarks>
         public GridExAddColumn(string Key, string Caption, string DataMember, bool AllowDrag)
+            : this(Key, Caption, DataMember, NoWidth, false, AllowDrag)
+        {
+        }
+
+        /// <summary>
+        /// Sets every column setting at once. All other constructors end here and
+        /// pass the defaults for the settings they do not take.
+        /// </summary>
+        /// <param name="Key">The unique name of this column</param>
+        /// <param name="Caption">The column heading title</param>
+        /// <param name="DataMember">The name of a column in the bound data source</param>
+        /// <param name="Width">The column width, or NoWidth to give none</param>
+        /// <param name="IsCheckBox">True for a check box column</param>
+        /// <param name="AllowDrag">True when the column may be dragged</param>
+        public GridExAddColumn(string Key, string Caption, string DataMember, int Width, bool IsCheckBox, bool AllowDrag)
         {
             _key = Key;
             _caption = Caption;
             _dataMember = DataMember;
-            // This constructor leaves IsCheckBox false and Width at -1.
+            _width = Width;
+            _isCheckBox = IsCheckBox;
             _allowDrag = AllowDrag;
         }
 
@@ -98,10 +120,22 @@
             set { _dataMember = value; }
         }
 
+        /// <summary>
+        /// The width as given, or NoWidth when there is none. Values are stored unchecked.
+        /// </summary>
         public int Width
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// True when a width was given, that is, when Width is anything
+        /// other than NoWidth.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return _width != NoWidth; }
         }
 
         /// <summary>
@@ -115,6 +149,10 @@
         }
 
 
+        /// <summary>
+        /// Whether the column may be dragged. This is independent of Width and
+        /// IsCheckBox; the three can be combined freely.
+        /// </summary>
         public bool AllowDrag
         {
             get { return _allowDrag; }
